When order lines are in different currencies, the totals silently leave out any line that has no exchange rate to the chosen currency for the order date. The user gets a sum that looks complete but is not. A line with an empty currency cell aborts the whole calculation with a raw error, and a stored rate of zero in the reverse direction produces an infinite total. The totals should still be built from every line that can be converted. Every line that cannot be converted should be named to the user, and the total should be visibly marked as incomplete.

Today izchisliCeni resets the six running totals and walks every grid row. A row whose valuta cell text equals the requested currency adds its prodStoki amounts unchanged. Any other row first runs a count query against valutni_kursove for a rate from the row's currency to Valuta on the exact dateTime text. If that count is zero, it runs a second count for the rate stored the other way round. The direct rate multiplies the amounts and the reverse rate divides them. When neither count finds anything, the loop simply moves on and the row contributes nothing.

That last path is the real weakness. Take an order with two lines: line one is 100 in BGN and line two is 50 in EUR, and there is no EUR/BGN rate entered for today. izchisliCeni("BGN") produces smetka 100, and labelTotal shows "Общо " with only the first line's figure. Nothing on the screen tells the user that half of the order is missing. The obshto field built from those totals is also what a save probably writes away, since the save code formats obshto with doubleToString. So the omission is not only cosmetic.

Two further holes are in the same loop. Every branch calls Cells["valuta"].Value.ToString() directly. A row whose currency cell holds null throws a NullReferenceException, which the catch turns into a message box with the bare exception text. The fields are then left holding a partial sum, and the text boxes keep their previous values. The reverse branch also divides by kurs_prodava without looking at it. A rate stored as 0 turns cena 100 into an infinite amount in smetka. A direct rate of 0 is quieter but just as wrong, because it multiplies the line down to nothing.

I want one rule for all of these. A row either yields a usable conversion and is counted, or it does not and is recorded. The recorded rows are then reported once, after the totals are written. I keep a private list, redoveBezKurs, as a field next to the other per-calculation state. It is cleared at the start of each call together with the totals, so it always describes the most recent pass. Each entry is the one-based row number followed by the currency in brackets, with "?" when the cell is empty. That is the wording a user can match against the grid.

The conversion itself I pull out of the loop. The same select is spelled out four times today, differing only in the selected column and in which of b and c carries which currency. A small builder, kursZaqvka, takes the column and the two currencies in "from, to" order and produces exactly the string the loop builds now. It keeps the sqlText quoting of both currencies and of dateTime.Text and the same is_del conditions. The only differences are that the reverse lookup names b before c in the where clause and that the direct-lookup spacing before "and a.data" stays as it is. The clause order does not change what the query returns.

On top of the builder, kursKymValuta answers one question: can this currency be brought to Valuta, and with what rate and direction? When the currency equals Valuta it answers rate 1 and not reversed, which keeps the old "add as they are" behaviour. Otherwise it tries the direct count and rate first, then the reverse count and rate, in the same order as today. It reports failure when neither exists or when the rate it found is not greater than zero.

I considered folding the direction into a single factor, for example using 1/vsp for the reverse case. I rejected that. Dividing by vsp and multiplying by 1/vsp can differ in the last bit, and the money formatting cuts digits rather than rounding. A total sitting right on a boundary could then drop a cent compared with today. So the helper returns the rate and a flag, and vyvValuta either multiplies or divides exactly as the old branches did. For a same-currency row, multiplying by 1 returns the amount unchanged, so those rows give bit-for-bit the same sums as before. For cena 100 at kurs_prodava 1.95 the direct case still adds 195 and the reverse case still adds 100 / 1.95, about 51.28.

Inside the loop, a helper valutaNaRed reads the cell and returns null instead of throwing when its Value is null. A null currency is recorded like a missing rate, so the rest of the order is still totalled. I also skip a row for which IsNewRow is true. Whether the grid shows a blank entry row still has to be checked. If it does, that row has a null currency cell and no matching prodStoki entry. Without the skip, the new null handling would report it as an unconverted line on every recalculation. With the grid configured the other way, the skip never fires, so it is safe either way.

After the text boxes and labelTotal are written exactly as before, a non-empty redoveBezKurs changes two things. The label gets " (непълно)" appended after the currency. A warning message box lists the rows, the target currency and the date text, under the same "Екстрийм ERP" caption the form already uses, with a warning icon rather than the error icon. In the two-line example above, the label now reads the 100 total followed by BGN and " (непълно)", and the warning names "2 (EUR)". Once a rate is entered, the next recalculation gives 100 plus the converted EUR amount with no marker and no message.

The warning appears on every recalculation that still has a gap. The grid-edit code and the child-form close handler both call izchisliCeni, so a user editing an order with a missing rate sees the warning after each change. I accept that, because each of those recalculations produces a total that is genuinely short. The message is what keeps the short figure from being trusted. Rows that can be converted behave as before. The fields are rebuilt from zero, the combo selection loop is untouched, and obshto is still smetkaTO plus dds. It now covers only counted rows, and I say so in its field comment.

The index coupling between grid rows and prodStoki stays as it is. The loop still reads prodStoki[i] for grid row i, and a row index past the array's capacity still throws into the catch. That catch is also unchanged: any other exception still shows its message and leaves the text boxes as they were. The change removes only the null-currency case from that path.

Several comments become false and need mending. The file header describing izchisliCeni, the method's summary, and the inline comments about the null cell and the skipped rows all describe the old behaviour. The doc comment on the totals field should also say that obshto covers only the counted rows.

A test should pin down three cases. The first is an order with one line in the target currency and one in a currency with no rate for the date: textSmetka must equal the first line alone, and labelTotal must end with the incomplete marker. The second is a line with a reverse rate of 0: the totals must stay finite and that line must be reported. The third is an order whose lines all share the target currency: the label must show no marker and the figures must match what the old code produced for that order.

@@ -3,7 +3,8 @@
  * stores: the rows of dataGridView and the prodStoki array, where entry i always describes grid
  * row i. izchisliCeni walks the grid, reads each row's currency and adds that entry's amounts to
  * the shared total fields, converting through exchange rates read from the valutni_kursove table
- * for the date in dateTime. It then writes the totals to the text boxes and the total label.
+ * for the date in dateTime. It then writes the totals to the text boxes and the total label, and
+ * when a row could not be converted it marks the label as incomplete and names those rows.
  * unLockProdajba switches the order's input controls on or off together, and the private helpers
  * convert between numbers and text with a dot as the decimal mark while the current culture may
  * use a comma.
@@ -31,9 +32,15 @@
         private short nov_star = 0;
         /// <summary>
         /// Running totals rebuilt from zero on every izchisliCeni call; obshto is derived from them
-        /// as smetkaTO + dds, so it is valid only after a full pass.
+        /// as smetkaTO + dds, so it is valid only after a full pass and covers only the rows that
+        /// could be converted.
         /// </summary>
         private double smetka = 0, smetka_dds = 0, smetkaTO = 0, tyrgOtstypka = 0, obshto = 0, dds = 0;       
+        /// <summary>
+        /// Rows that the last izchisliCeni call could not bring into the totals, each as its
+        /// one-based row number and currency text; empty when every row was counted.
+        /// </summary>
+        private List<string> redoveBezKurs = new List<string>();
         private bool zapazena = false;
         private bool allowDGVchange = true;
         private int stokaIndex = 0;
@@ -269,7 +276,9 @@
         }
         /// <summary>
         /// Recomputes all totals for the grid in the currency Valuta and shows them; both a child
-        /// form closing and other callers rely on it to bring the text boxes up to date.
+        /// form closing and other callers rely on it to bring the text boxes up to date. Rows that
+        /// cannot be converted to Valuta are not counted; they are named in a warning and the total
+        /// label is marked as incomplete.
         /// </summary>
         public void izchisliCeni(string Valuta)
         {
@@ -281,71 +290,34 @@
                 obshto = 0;
                 dds = 0;
                 smetkaTO = 0;
-                // A row whose currency is Valuta adds its amounts as they are; any other row is
-                // converted by a rate for the exact text of dateTime, and a row with no rate in
-                // either direction for that date is left out of the totals.
+                redoveBezKurs.Clear();
+                // Every row is brought to Valuta by one rate: its amounts are taken as they are
+                // when the row's currency is Valuta, otherwise multiplied by a rate stored from the
+                // row's currency to Valuta for the exact text of dateTime, or divided by one stored
+                // the other way round. A row with no currency or no usable rate adds nothing and is
+                // recorded in redoveBezKurs instead of being left out silently.
                 for (int i = 0; i < dataGridView.Rows.Count; i++)
                 {
-                    // A cell with a null Value throws here; the catch then leaves the fields
-                    // holding what was added so far and the text boxes unchanged.
-                    if (dataGridView.Rows[i].Cells["valuta"].Value.ToString() == Valuta)
+                    // The grid's blank entry row, if it shows one, holds no line item.
+                    if (dataGridView.Rows[i].IsNewRow)
+                        continue;
+                    string redValuta = valutaNaRed(i);
+                    double kurs;
+                    bool obraten;
+                    if (redValuta == null || !kursKymValuta(redValuta, Valuta, out kurs, out obraten))
                     {
-                        smetka += prodStoki[i].cena;
-                        smetkaTO += prodStoki[i].cena_to;
-                        smetka_dds += prodStoki[i].cena_dds;
-                        // tyrgOtstypka collects the difference between the price before and after
-                        // TO, and dds collects the tax part on the price after TO.
-                        tyrgOtstypka += prodStoki[i].cena - prodStoki[i].cena_to;
-                        dds += prodStoki[i].cena_dds_to - prodStoki[i].cena_to;
+                        redoveBezKurs.Add((i + 1).ToString() + " (" + (redValuta == null ? "?" : redValuta) + ")");
+                        continue;
                     }
-                    else
-                    {
-                        // Looks for a rate stored from the row's currency (pyrva) to Valuta; the
-                        // count runs first so SelectDouble is only called when such a rate exists.
-                        if (DataManip.SelectInt("select count(*) from valutni_kursove a, valuti b, valuti c where " +
-                            "a.pyrva_valuti_fk = b.pk and a.vtora_valuti_fk = c.pk and b.iniciali = '" +
-                            sqlText(dataGridView.Rows[i].Cells["valuta"].Value.ToString()) + "' and c.iniciali ='" + sqlText(Valuta) +
-                            "'and a.data = '" + sqlText(dateTime.Text) + "' and a.is_del = '0' and b.is_del = '0' " +
-                            "and c.is_del = '0'") > 0)
-                        {
-                            double vsp = DataManip.SelectDouble("select a.kurs_prodava from valutni_kursove a, valuti b, valuti c where " +
-                                "a.pyrva_valuti_fk = b.pk and a.vtora_valuti_fk = c.pk and b.iniciali = '" +
-                                sqlText(dataGridView.Rows[i].Cells["valuta"].Value.ToString()) + "' and c.iniciali ='" + sqlText(Valuta) +
-                                "'and a.data = '" + sqlText(dateTime.Text) + "' and a.is_del = '0' and b.is_del = '0' " +
-                                "and c.is_del = '0'");
-                            // Direct rate: the amount is multiplied, e.g. cena 100 at kurs_prodava
-                            // 1.95 adds 195 to smetka.
-                            smetka += prodStoki[i].cena * vsp;
-                            smetkaTO += prodStoki[i].cena_to * vsp;
-                            smetka_dds += prodStoki[i].cena_dds * vsp;
-                            tyrgOtstypka += (prodStoki[i].cena - prodStoki[i].cena_to) * vsp;
-                            dds += (prodStoki[i].cena_dds_to - prodStoki[i].cena_to) * vsp;
-                        }
-                        else
-                        {
-                            // Falls back to a rate stored the other way round, from Valuta to the
-                            // row's currency.
-                            if (DataManip.SelectInt("select count(*) from valutni_kursove a, valuti b, valuti c where " +
-                                "a.pyrva_valuti_fk = b.pk and a.vtora_valuti_fk = c.pk and c.iniciali = '" +
-                                sqlText(dataGridView.Rows[i].Cells["valuta"].Value.ToString()) + "' and b.iniciali ='" + sqlText(Valuta) +
-                                "'and a.data = '" + sqlText(dateTime.Text) + "' and a.is_del = '0' and b.is_del = '0' " +
-                                "and c.is_del = '0'") > 0)
-                            {
-                                double vsp = DataManip.SelectDouble("select a.kurs_prodava from valutni_kursove a, valuti b, valuti c where " +
-                                    "a.pyrva_valuti_fk = b.pk and a.vtora_valuti_fk = c.pk and c.iniciali = '" +
-                                    sqlText(dataGridView.Rows[i].Cells["valuta"].Value.ToString()) + "' and b.iniciali ='" + sqlText(Valuta) +
-                                    "'and a.data = '" + sqlText(dateTime.Text) + "' and a.is_del = '0' and b.is_del = '0' " +
-                                    "and c.is_del = '0'");
-                                // Inverse rate: the amount is divided, e.g. cena 100 at
-                                // kurs_prodava 1.95 adds about 51.28.
-                                smetka += prodStoki[i].cena / vsp;
-                                smetkaTO += prodStoki[i].cena_to / vsp;
-                                smetka_dds += prodStoki[i].cena_dds / vsp;
-                                tyrgOtstypka += (prodStoki[i].cena - prodStoki[i].cena_to) / vsp;
-                                dds += (prodStoki[i].cena_dds_to - prodStoki[i].cena_to) / vsp;
-                            }
-                        }
-                    }
+                    // Direct rate: cena 100 at kurs_prodava 1.95 adds 195 to smetka; inverse rate:
+                    // it adds about 51.28; the row's own currency adds 100.
+                    smetka += vyvValuta(prodStoki[i].cena, kurs, obraten);
+                    smetkaTO += vyvValuta(prodStoki[i].cena_to, kurs, obraten);
+                    smetka_dds += vyvValuta(prodStoki[i].cena_dds, kurs, obraten);
+                    // tyrgOtstypka collects the difference between the price before and after
+                    // TO, and dds collects the tax part on the price after TO.
+                    tyrgOtstypka += vyvValuta(prodStoki[i].cena - prodStoki[i].cena_to, kurs, obraten);
+                    dds += vyvValuta(prodStoki[i].cena_dds_to - prodStoki[i].cena_to, kurs, obraten);
                 }
                 // The Convertirane class formats the text boxes; the private doubleToMoney below
                 // is not used here.
@@ -365,11 +337,77 @@
                 // by the formatted 96 and the currency text.
                 obshto = smetkaTO + dds;
                 labelTotal.Text = "Общо " + conv.doubleToMoney(obshto, 2) + comboObshtoValuta.Text;
+                // Rows that could not be converted leave the total short, so the label says so and
+                // the user is told which rows are missing.
+                if (redoveBezKurs.Count > 0)
+                {
+                    labelTotal.Text += " (непълно)";
+                    MessageBox.Show("Следните редове не могат да се превърнат в " + Valuta + " към " + dateTime.Text +
+                        " и не са включени в сумата: " + string.Join(", ", redoveBezKurs.ToArray()),
+                        "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception er)
             {
                 MessageBox.Show(er.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Currency text of grid row red, or null when the row's valuta cell holds no value.
+        /// </summary>
+        private string valutaNaRed(int red)
+        {
+            object stoinost = dataGridView.Rows[red].Cells["valuta"].Value;
+            if (stoinost == null)
+                return null;
+            return stoinost.ToString();
+        }
+        /// <summary>
+        /// Builds the valutni_kursove query selecting kolona for a rate stored from currency pyrva
+        /// to currency vtora on the exact text of dateTime, with deleted records left out.
+        /// </summary>
+        private string kursZaqvka(string kolona, string pyrva, string vtora)
+        {
+            return "select " + kolona + " from valutni_kursove a, valuti b, valuti c where " +
+                "a.pyrva_valuti_fk = b.pk and a.vtora_valuti_fk = c.pk and b.iniciali = '" +
+                sqlText(pyrva) + "' and c.iniciali ='" + sqlText(vtora) +
+                "'and a.data = '" + sqlText(dateTime.Text) + "' and a.is_del = '0' and b.is_del = '0' " +
+                "and c.is_del = '0'";
+        }
+        /// <summary>
+        /// Finds how amounts in otValuta are brought to kymValuta: rate 1 for the same currency,
+        /// the rate stored from otValuta to kymValuta (multiplied), or failing that the one stored
+        /// the other way round (obraten, divided). Returns false when there is no usable rate.
+        /// </summary>
+        private bool kursKymValuta(string otValuta, string kymValuta, out double kurs, out bool obraten)
+        {
+            kurs = 1;
+            obraten = false;
+            if (otValuta == kymValuta)
+                return true;
+            // The count runs first so SelectDouble is only called when such a rate exists.
+            if (DataManip.SelectInt(kursZaqvka("count(*)", otValuta, kymValuta)) > 0)
+            {
+                kurs = DataManip.SelectDouble(kursZaqvka("a.kurs_prodava", otValuta, kymValuta));
+            }
+            else if (DataManip.SelectInt(kursZaqvka("count(*)", kymValuta, otValuta)) > 0)
+            {
+                kurs = DataManip.SelectDouble(kursZaqvka("a.kurs_prodava", kymValuta, otValuta));
+                obraten = true;
+            }
+            else
+                return false;
+            // A rate of zero or below cannot convert: multiplying would erase the row and dividing
+            // would make it infinite, so such a row counts as having no rate.
+            return kurs > 0;
+        }
+        /// <summary>
+        /// Applies a rate from kursKymValuta: divides when obraten, otherwise multiplies, so a rate
+        /// of 1 returns suma unchanged.
+        /// </summary>
+        private static double vyvValuta(double suma, double kurs, bool obraten)
+        {
+            return obraten ? suma / kurs : suma * kurs;
         }
         /// <summary>
         /// Converts with the current culture, turns a comma into a dot and cuts to zap decimals
